The fusion screen carries leftovers from one update into the next. Once SetMonster or SetGold has run with IsEvent true, the experience text or the fusion cost stays red, even when a later call says no event applies. In the same way, once a monster with no AddMaxLV has been shown, the two Toppa objects stay hidden for a later monster that has a positive value. Each call should leave the screen matching only the values just passed, with the prefab's own text colours back when no event applies. Otherwise players read a wrong price or miss the limit count.

I start from what SetMonster and SetGold promise. Both take a full set of values and push them onto a screen that already exists, so a caller can reasonably expect the screen to reflect the last call and nothing older. Most of what I see does behave that way: the Not-J warning, for instance, is set from UserGold < FusionGold on every SetGold. Three pieces of state do not follow that rule, and all three fail in the same fashion.

The first is the experience text. When IsEvent is true, SetMonster colours Text_EXP with new Color(1f, 0f, 0f). When IsEvent is false it does nothing at all, and the comment above the condition admits that nothing in the class turns the tint back. That is harmless only while the flag never goes from true to false during the life of one screen instance.

The second is the cost. SetGold does the same to Text_03: red on an event, no action otherwise. Take SetGold(5000, 800, true) followed by SetGold(5000, 800, false). Under the present lines the first call writes 800 and colours it red, and the second writes 800 again and leaves it red. The player is told about an event price that no longer applies. With the new lines the second call puts back the colour the text had in the prefab.

The third is the pair Toppa_Base and Toppa_Text. With AddMaxLV at zero or below, both are deactivated. With a positive AddMaxLV the text is formatted and written, but neither object is activated. So a monster with AddMaxLV 0 followed by one with AddMaxLV 2 writes the count for 2 into an object that is still switched off. The new lines activate both objects first and then write the count, so the second monster shows its 2.

This is reachable from how the screen is used. FusionMain passes variables called IsBonus and IsGoldBonus as the event flags to windows it holds on to, and it switches the same feed window between select and confirm labels. Whether those flags really flip while one window is alive still has to be checked there, but the methods take the flag on every call, so they should honour both of its values.

For the colours I need something to go back to. The quick answer is to write opaque white when there is no event, but that assumes the prefab's text is white, and nothing here says so. A wrong guess would change the look of every ordinary, non-event screen, which is far worse than the fault I am fixing. So I read the colours from the prefab instance instead.

Initialize is the right moment for that. The class already does exactly this for the two experience bars: it records their sprite ids before anything has been swapped so SetMonster can restore them. I follow that pattern and record the colour of Text_EXP under EXP and of Text_03 under J right after the EXP object is found. SetMonster and SetGold tint those texts only when they are called, which comes after Initialize, so what I store is the untouched value.

I look the text objects up with the same CommonFunc.SearchChild call and the same names that the setters use. That matters, because the class also has a strict search, which suggests that the plain one may match more loosely. Using one call in both places means the colour I record belongs to the same object I later restore. Reading it requires the text component itself, tk2dTextMesh, which comes from the same toolkit as the tk2dSprite already used here.

That read does assume the component sits directly on the object found. Since Tk2dUtil.SetText and SetTextColor are already pointed at these names, that is probably so, and it should be confirmed once against the prefab. I do not add a fallback colour for a missing component: a made-up default would hide a broken prefab behind a wrong tint, and the setters would probably fail on such an object anyway.

An alternative is to remember whether a text is currently tinted and restore only on the change from event to no event. That saves a colour assignment but adds two flags that have to stay in step with the display. Setting the colour on every call is simpler and cannot drift. On a screen that has never seen an event, it assigns the colour the text already has, so ordinary callers should see no difference.

Both setters need the same choice between red and the recorded colour, so I put it in one small private method and keep the red in a single constant rather than repeating it. The Toppa handling moves to a private method of its own, which takes the MonsterInfo and decides visibility from the same 0 < Info.AddMaxLV test as before. Zero and negative values therefore keep hiding both objects, and only the positive case gains the activation.

The order inside that method is deliberate. I activate the objects before writing the text, and Toppa_Base before Toppa_Text, so that the count goes into an object that is live. One consequence deserves a check: if the prefab ships with either object switched off, a positive AddMaxLV now turns it on where it used to remain hidden. Given that the present code bothers to fill in the count in that case, showing it is evidently the intent.

The public signatures stay as they are, so the calls in FusionMain compile unchanged and pass the same arguments. What a caller can notice is limited to the two texts losing the red when IsEvent is false and the Toppa objects coming back for a positive AddMaxLV. The comments need care too: the one saying that nothing turns the tint back becomes false, and the summaries of both setters should state that each call stands alone.

A test should work in sequences, because a single call on a fresh screen already looks right today. I would pin down SetGold with IsEvent true then false, expecting red and then the prefab colour, and the same pair for Text_EXP through SetMonster. For the Toppa objects I would run AddMaxLV values 0, 2 and 0 on one instance, expecting hidden, shown with the count 2, and hidden again. Giving the two texts different, non-white prefab colours would also catch a mix-up between the stored values or a hard-coded white.

@@ -137,6 +137,19 @@
 	private tk2dSprite m_ExpPlusGageSprite;
 
 	private int m_ExpPlusGageSpriteID;
+
+	/// <summary>
+	/// Tint of the experience and fusion cost texts while an event applies.
+	/// </summary>
+	private static readonly Color EventTextColor = new Color(1f, 0f, 0f);
+
+	/// <summary>
+	/// Text colours read from the prefab instance in Initialize, so SetMonster and SetGold can take
+	/// the event tint off again when a later call is not for an event.
+	/// </summary>
+	private Color m_ExpTextColor;
+
+	private Color m_FusionGoldTextColor;
 
 	private FusionMonsterGousei.eCategory m_Category;
 
@@ -216,6 +229,10 @@
 		GameObject gameObject7 = CommonFunc.SearchChild(this.m_MonsterGousei, "Hiyou");
 		Tk2dUtil.SetText(gameObject7, "Text_02", AllText.GetString(AllText.FusionMFCost));
 		GameObject gameObject8 = CommonFunc.SearchChildNameStrict(this.m_MonsterGousei, "EXP");
+		// The text colours are captured before any event tint, so they hold the prefab's own
+		// colours. The lookups match the ones in SetMonster and SetGold.
+		this.m_ExpTextColor = this.GetTextColor(CommonFunc.SearchChild(gameObject8, "Text_EXP"));
+		this.m_FusionGoldTextColor = this.GetTextColor(CommonFunc.SearchChild(gameObject, "Text_03"));
 		this.m_ExpGageSprite = CommonFunc.SearchChildNameStrict(gameObject8, "exp_bar").GetComponent<tk2dSprite>();
 		// The ids are captured before any swap, so they hold the prefab's own sprites for each
 		// bar.
@@ -265,6 +282,9 @@
 	/// range is disp_exp_base to disp_exp_next: the main bar shows disp_exp and the plus bar shows
 	/// disp_exp + AddExp. With LevelUp &gt; 0, the range becomes that of the level reached, the
 	/// plus bar is full, the main bar sits at disp_exp + AddExp, and the two bars trade sprites.
+	/// The method may be called again for another monster or another feed selection. The event tint
+	/// and the Toppa objects follow the latest call only, so nothing is carried over from the
+	/// monster shown before.
 	/// </summary>
 	public void SetMonster(MonsterInfo Info, int LevelUp, int AddExp, bool ShowLevelMaxMSG, bool IsEvent)
 	{
@@ -321,12 +341,8 @@
 		{
 			Tk2dUtil.SetText(gameObject, "Text_EXP", num2 + "/" + num2);
 		}
-		// The red tint for event pricing is only ever set here. Nothing in this class turns it
-		// back.
-		if (IsEvent)
-		{
-			Tk2dUtil.SetTextColor(CommonFunc.SearchChild(gameObject, "Text_EXP"), new Color(1f, 0f, 0f));
-		}
+		// Red during an event, and back to the prefab's colour when a later call has none.
+		this.SetEventTint(CommonFunc.SearchChild(gameObject, "Text_EXP"), this.m_ExpTextColor, IsEvent);
 		Tk2dUtil.SetText(gameObject2, "Text_EXP", AllText.GetString(AllText.FusionMSG1));
 		// The max-level message and the MAX bar appear only when the caller asks and the level
 		// after LevelUp reaches MaxLV.
@@ -340,18 +356,8 @@
 			CommonFunc.SetActive(gameObject2, false);
 			CommonFunc.SetActive(CommonFunc.SearchChild(gameObject, "exp_barMAX"), false);
 		}
-		// A positive AddMaxLV fills the FusionLBCount format with the count. Zero or less hides
-		// both Toppa objects.
-		if (0 < Info.AddMaxLV)
-		{
-			string text = string.Format(AllText.GetString(AllText.FusionLBCount), Info.AddMaxLV);
-			Tk2dUtil.SetText(this.m_MonsterGousei, "Toppa_Text", text);
-		}
-		else
-		{
-			CommonFunc.SetActive(CommonFunc.SearchChild(this.m_MonsterGousei, "Toppa_Base"), false);
-			CommonFunc.SetActive(CommonFunc.SearchChild(this.m_MonsterGousei, "Toppa_Text"), false);
-		}
+		// Shows or hides the Toppa objects on every call, whatever the previous monster left.
+		this.SetToppaCount(Info);
 		// The monster's BaseType picks the icon on the same-type filter.
 		this.SetCategoryIcon((int)data.BaseType);
 	}
@@ -409,7 +415,8 @@
 
 	/// <summary>
 	/// The Not-J warning shows only when the user has less gold than the fusion cost. For example,
-	/// 500 against 800 shows it, and 800 against 800 hides it.
+	/// 500 against 800 shows it, and 800 against 800 hides it. The cost is red only while the
+	/// latest call has IsEvent set. A call without it restores the prefab's colour.
 	/// </summary>
 	public void SetGold(int UserGold, int FusionGold, bool IsEvent)
 	{
@@ -417,9 +424,47 @@
 		Tk2dUtil.SetText(gameObject, "Text_01", UserGold.ToString());
 		Tk2dUtil.SetText(gameObject, "Text_03", FusionGold.ToString());
 		CommonFunc.SetActive(CommonFunc.SearchChild(gameObject, "Not-J"), UserGold < FusionGold);
+		this.SetEventTint(CommonFunc.SearchChild(gameObject, "Text_03"), this.m_FusionGoldTextColor, IsEvent);
+	}
+
+	/// <summary>
+	/// Reads the current colour of a text object. Initialize calls it before anything is tinted.
+	/// </summary>
+	private Color GetTextColor(GameObject TextObject)
+	{
+		tk2dTextMesh component = TextObject.GetComponent<tk2dTextMesh>();
+		return component.color;
+	}
+
+	/// <summary>
+	/// Sets the colour in both cases, so a tint from an earlier event call never stays behind.
+	/// </summary>
+	private void SetEventTint(GameObject TextObject, Color NormalColor, bool IsEvent)
+	{
 		if (IsEvent)
 		{
-			Tk2dUtil.SetTextColor(CommonFunc.SearchChild(gameObject, "Text_03"), new Color(1f, 0f, 0f));
+			Tk2dUtil.SetTextColor(TextObject, FusionMonsterGousei.EventTextColor);
+		}
+		else
+		{
+			Tk2dUtil.SetTextColor(TextObject, NormalColor);
+		}
+	}
+
+	/// <summary>
+	/// A positive AddMaxLV shows both Toppa objects and fills the FusionLBCount format with the
+	/// count. Zero or less hides both.
+	/// </summary>
+	private void SetToppaCount(MonsterInfo Info)
+	{
+		bool flag = 0 < Info.AddMaxLV;
+		CommonFunc.SetActive(CommonFunc.SearchChild(this.m_MonsterGousei, "Toppa_Base"), flag);
+		CommonFunc.SetActive(CommonFunc.SearchChild(this.m_MonsterGousei, "Toppa_Text"), flag);
+		// The text is written after the activation, so it goes into a live object.
+		if (flag)
+		{
+			string text = string.Format(AllText.GetString(AllText.FusionLBCount), Info.AddMaxLV);
+			Tk2dUtil.SetText(this.m_MonsterGousei, "Toppa_Text", text);
 		}
 	}
 
